The sign-up page accepts entries that only look filled in. A first name, last name or mobile number made of spaces passes the required checks, and an email with spaces around it is checked without them but looked up and kept with them, so an address that is already registered may go unnoticed. Invisible characters pasted around a value cause similar trouble. Blank-looking entries should count as missing, and surrounding blanks or invisible characters should never reach the stored details. An empty password or confirmation should also stop producing a mismatch message beside the required one. Passwords stay exactly as typed.

The sign-up handler asks one question of each required text field: is it null or empty. That catches a field nobody touched and one that was cleared, but not a field holding a single space, which is easy to leave behind with a phone keyboard. To the person looking at the page such a field is empty, while to the check it has content.

The email shows a second side of the same problem. The format check runs on _Model.Email.Trim(), so spaces around the address are forgiven there, yet the lookup passes _Model.Email as it was typed. What gets validated and what gets used are therefore two different strings. Whether the service trims on its own side still has to be checked, but the page should not depend on it: if it compares exactly, a padded address misses the account that already exists.

Take a first name of three spaces. Under the present condition string.IsNullOrEmpty returns false, no message is collected for it, and the three spaces remain in the model as the customer's name. With the new code the entry is reduced to an empty string before the check, so FirstNameIsRequired joins the other failures. An email of three spaces changes too: today it gets past the first test, becomes empty when trimmed and earns EmailIsNotValid, whereas afterwards it earns EmailIsRequired, which describes the situation better.

Plain Trim is close to enough, but not quite. Text copied from a contact card or a web page can carry directional marks or zero-width characters at its ends, and Trim removes only white space. Consider a mobile number pasted as U+202D, then 5550100, then U+202C. Today all nine characters are kept; with the wider trimming only the seven digits remain. An email with such a mark at its end is worse off today, because Trim leaves the mark in place and the pattern then probably rejects an address that looks perfectly right on screen. That is a confusing failure, since the user has nothing visible to correct.

So I want one small routine that strips white space, control characters and characters of the Unicode Format category from both ends, and that turns null into an empty string. It touches the ends only. A space between two given names, or a joiner inside a word in a script that needs it, is part of the value and has to survive. The category test needs System.Globalization for the UnicodeCategory enumeration, which means one more using directive.

I considered simply swapping IsNullOrEmpty for IsNullOrWhiteSpace. That rejects a field made only of spaces, but leaves padding around a real value, so the email would still be checked in one form and looked up in another. Cleaning each value once and using that result for both the check and the later calls removes the cause instead of one symptom.

The timing of the write back matters. If I cleaned the model at the top of the handler, a sign-up that fails validation would already have altered the bound object, and perhaps the fields under the user's fingers. I prefer to hold the cleaned values in locals while the checks run and to copy them into the model only once everything has passed. The place for that is next to the ClientId and Type assignments, directly before GetRegisteredUser, so the lookup already receives the cleaned email and the save, which works on the same model, does as well.

Passwords are deliberately outside this. A leading or trailing space may be a character the user chose, and removing it silently would leave them with a password different from the one they typed. Both password fields keep their present emptiness tests and are compared untouched.

There is still a blank-input flaw in how the two passwords are compared. The comparison runs whatever the earlier checks found, and the comment above it admits the result: a null password and an empty confirmation count as different. With the password abcdef and an empty confirmation, the alert today contains both ConfirmPasswordIsRequired and PasswordAndConfirmPasswordMustBeSame, two complaints about one omission. Comparing only when both hold text leaves just the first. With abcdef and abcdeg both are filled in and differ, so the mismatch message still appears.

Narrowing that condition lets nothing through. The comparison is skipped only when at least one of the two is null or empty, and an empty confirmation already has its own message just above. The password has a required message of the same kind in this handler, so an empty one still stops the sign-up. The old comment describes behaviour that goes away, so it has to be rewritten, and the summary at the top of the file should say that entries are cleaned before they are checked and saved.

The emailRegex constant stays as it is. The first step of the account sign-up matches its own Email.Text against Signup.emailRegex, so loosening the pattern to tolerate padding would change what that page accepts as well. Cleaning the input in this handler keeps the effect local, and the 250 millisecond limit on the match remains in force.

Tests should pin down the trimming at its borders: null, an empty string, only spaces, only a zero-width character, a value with marks at both ends, and a value with an inner space that must be kept. For the handler, I would check that a padded email reaches GetRegisteredUser without its padding, that a names-of-spaces sign-up collects the two required messages, that a failed validation leaves the model as typed, and that an empty confirmation yields no mismatch message. A password with a trailing space should arrive unchanged.

@@ -1,13 +1,15 @@
 /*
  * Collects a new customer's sign-up details through data binding, checks them, and registers the
  * user through the authentication service. The constructor binds the page to a fresh
- * RegisteredUser and wires up both buttons. The sign-up handler reads the bound values and gathers
- * every validation failure into a single alert. It then checks that the email is not already
- * registered under client 1, saves the user and, on success, leaves the page. The sign-in control
- * just goes back one page.
+ * RegisteredUser and wires up both buttons. The sign-up handler strips blanks and invisible
+ * characters from the ends of the names, email and mobile number, and gathers every validation
+ * failure into a single alert. It then checks that the email is not already registered under
+ * client 1, saves the user with the cleaned values and, on success, leaves the page. The sign-in
+ * control just goes back one page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using GaltaNia.Identity;
@@ -46,28 +48,36 @@
             {
                 var userService = Registry.Get<IAuthenticationService>();
 
+                // The checks below look at the cleaned entries, so a field that only looks filled
+                // in counts as empty. The passwords are left out on purpose: a space at either end
+                // may be part of what the user chose.
+                var firstName = TrimEntry(_Model.FirstName);
+                var lastName = TrimEntry(_Model.LastName);
+                var email = TrimEntry(_Model.Email);
+                var mobilePhone = TrimEntry(_Model.MobilePhone);
+
                 // Every check runs before anything is shown, so the user sees all problems at
                 // once, joined by new lines in one alert.
                 var errorMessageLists = new List<string>();
-                if (string.IsNullOrEmpty(_Model.FirstName)) 
+                if (string.IsNullOrEmpty(firstName))
                 { 
                     errorMessageLists.Add(GaltaNia.Resources.Global.FirstNameIsRequired); 
                 }
-                if (string.IsNullOrEmpty(_Model.LastName))
+                if (string.IsNullOrEmpty(lastName))
                 { 
                     errorMessageLists.Add(GaltaNia.Resources.Global.LastNameIsRequired); 
                 }
 
-                if (string.IsNullOrEmpty(_Model.Email))
+                if (string.IsNullOrEmpty(email))
                 {
                     errorMessageLists.Add(GaltaNia.Resources.Global.EmailIsRequired);
                 }
-                else if (!Regex.IsMatch(_Model.Email.Trim(), emailRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
+                else if (!Regex.IsMatch(email, emailRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
                 {
                     errorMessageLists.Add(GaltaNia.Resources.Global.EmailIsNotValid);
                 }
                 
-                if (string.IsNullOrEmpty(_Model.MobilePhone))
+                if (string.IsNullOrEmpty(mobilePhone))
                 {
                     errorMessageLists.Add(GaltaNia.Resources.Global.MobileNumberIsRequired);
                 }
@@ -84,10 +94,11 @@
                 {
                     errorMessageLists.Add(GaltaNia.Resources.Global.ConfirmPasswordIsRequired);
                 }
-                // This runs even when a field is empty: Password null and ConfirmPassword ""
-                // compare unequal and add this message next to the required one, while two nulls
-                // compare equal.
-                if (_Model.Password != _Model.ConfirmPassword)
+                // The two are compared only when both are filled in: an empty one already has its
+                // required message, and a mismatch next to it would tell the user nothing new.
+                if (!string.IsNullOrEmpty(_Model.Password)
+                    && !string.IsNullOrEmpty(_Model.ConfirmPassword)
+                    && _Model.Password != _Model.ConfirmPassword)
                 {
                     errorMessageLists.Add(GaltaNia.Resources.Global.PasswordAndConfirmPasswordMustBeSame);
                 }
@@ -100,6 +111,13 @@
                 // existence check is scoped by ClientId.
                 _Model.ClientId = 1;
                 _Model.Type = "Customer";
+                // The cleaned entries replace the typed ones only now, so a failed validation
+                // leaves the model alone, while the lookup and the save use the text that was
+                // checked.
+                _Model.FirstName = firstName;
+                _Model.LastName = lastName;
+                _Model.Email = email;
+                _Model.MobilePhone = mobilePhone;
                 var existUser = await userService.GetRegisteredUser(_Model.Email, _Model.ClientId);
                 if (existUser != null)
                 {
@@ -129,6 +147,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry without the blank or invisible characters at its two ends; whatever
+        /// stands between the first and the last visible character is kept. An entry that is null
+        /// or holds nothing visible gives an empty string.
+        /// </summary>
+        static string TrimEntry(string entry)
+        {
+            if (entry == null)
+            {
+                return string.Empty;
+            }
+
+            var start = 0;
+            var end = entry.Length;
+            while (start < end && IsInvisible(entry[start]))
+            {
+                start++;
+            }
+            while (end > start && IsInvisible(entry[end - 1]))
+            {
+                end--;
+            }
+            return entry.Substring(start, end - start);
+        }
+
+        static bool IsInvisible(char character)
+        {
+            // Pasted text can carry directional marks and zero-width characters. They belong to
+            // the Format category, which string.Trim() does not remove.
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+
         void SignInButton_Clicked(object sender, EventArgs e)
         {
             // Returns to the previous page on this page's navigation stack.
